While a food is held, its Update does avoidable work every frame. In tool drag it computes a camera-plane projection and then throws it away, and it takes square roots even when no clamp happens. A group drag runs this for every table food, so the frame cost matters. Movement must not change.

Update runs every frame for each food that holds a touch. After a long press, StartFoolDrag presses the same touch onto every table food, so all of them run this path together.

In the GiguJojulja branch, dragTarget is always computed first with ScreenPositionAtDepthOnCameraPlane. That call fetches the SunbanCamera camera and adds rootAABBCenter. When isToolFoodDraging is set, the code then overwrites that value with ScreenPositionAtCPosOnPlaneY, so the first projection is wasted on every tool-drag frame. The tool-radius clamp also takes v.magnitude, a square root, on every frame, even though it only needs the length when the target lies outside inRadius. The stillness test does the same with a full magnitude against 0.005.

I will choose between the two projections with an if/else, so only one of them runs. The clamp will compare v.sqrMagnitude with inRadius squared and take Mathf.Sqrt only inside the branch that needs the real length. The stillness test will compare sqrMagnitude with 0.005 squared. I will also check the cheap !longPressing flag before the distance, so a latched long press skips the vector math entirely. These steps have no side effects, so reordering the && terms leaves the result unchanged, and the tray Raycast is still evaluated last.

Here is an example with toolRadius 0.4, which gives inRadius 0.2. For v = (0.1, 0.1), the old test compares 0.1414 > 0.2 and the new one compares 0.02 > 0.04; both are false, so there is no clamp. For v = (0.3, 0.4), the old test compares 0.5 > 0.2 and the new one compares 0.25 > 0.04. Both then use magnitude 0.5, giving the same overshoot (0.18, 0.24). A frame where curDragPos moves 0.004 still counts as still, because 0.000016 < 0.000025.

The squared comparison matches the old one only while inRadius is not negative. A negative toolRadius is presumably never configured. One small side effect is that tool-drag frames no longer touch the SunbanCamera singleton, which can only remove a failure, never add one. A test should check that clamped and unclamped targets, and the long-press timing, are the same as before for both isToolFoodDraging states. I also need to update the comment above the projection.

@@ -256,11 +256,16 @@
 			foodGo.SelectPop();
 		}
 		// The target is the touch projected at DepthToCamera through the SunbanCamera camera,
-		// offset by the food's root AABB center.
-		Vector3 dragTarget = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera, Singleton<SunbanCamera>.Instance.getCam()) + foodGo.Instance.rootAABBCenter;
+		// offset by the food's root AABB center. In tool drag only the tool-plane projection is
+		// computed, so the camera projection is skipped on those frames.
+		Vector3 dragTarget;
 		if (isToolFoodDraging)
 		{
 			dragTarget = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position);
+		}
+		else
+		{
+			dragTarget = touch.ScreenPositionAtDepthOnCameraPlane(DepthToCamera, Singleton<SunbanCamera>.Instance.getCam()) + foodGo.Instance.rootAABBCenter;
 		}
 		// Without GiguJojulja the drag eases at rate 20 per second and is clamped to y ≥ 0.25 and
 		// -0.5 ≤ z ≤ 0.05. The long-press check is skipped.
@@ -285,10 +290,12 @@
 		Vector2 target = Maegae2.NewY(dragTarget);
 		Vector2 v = target - toolPos;
 		float toolRadius = Singleton<GiguJojulja>.Instance.toolRadius;
-		float magnitude = v.magnitude;
 		float inRadius = toolRadius * 0.5f;
-		if (magnitude > inRadius)
-		{
+		float sqrMagnitude = v.sqrMagnitude;
+		// Squared lengths avoid a square root on frames where the target stays inside the radius.
+		if (sqrMagnitude > inRadius * inRadius)
+		{
+			float magnitude = Mathf.Sqrt(sqrMagnitude);
 			Vector2 overshoot = v / magnitude * (magnitude - inRadius);
 			target -= overshoot;
 			dragTarget = new Vector3(target.x, dragTarget.y, target.y);
@@ -299,7 +306,7 @@
 		// Stillness counts only if curDragPos moved less than 0.005 since the last frame, no long
 		// press is active and the touch ray misses the tray collider within 1000 units. Any
 		// movement or a tray hit resets the timer.
-		if ((longPressStackPos - curDragPos).magnitude < 0.005f && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out var _, 1000f))
+		if (!longPressing && (longPressStackPos - curDragPos).sqrMagnitude < 0.005f * 0.005f && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out var _, 1000f))
 		{
 			longPressTime += Time.deltaTime;
 			if (longPressTime > 1f)
